The Imoji search screen always leaves with the step-style closing animation when the user cancels, whatever transition brought it in. That suits callers that open it as a step, but a caller that opens it with the platform's normal transition, or with none, gets a mismatched exit.

Let the code that launches the screen choose how a cancelled search closes: the step animation, the platform's own exit transition, or no animation. Back, Home and up must all respect the choice, and the result stays Canceled. Launches that express no preference must look exactly as they do today, and the choice must not reach the search fragment's arguments.

Cancelling this screen ends in one place: `OnBackPressed` sets `Result.Canceled`, calls `Finish()` and then calls `OverridePendingTransition` with `no_change` and `close_step_view`. The header comment says that Back, Home and up navigation all close it this way. The animation pair is fixed, so the exit quietly assumes that the screen was opened as a step. A caller that starts it with the platform transition, or without any animation, still sees the step close.

The launching code is the only party that knows how the screen came in, so the preference belongs in the launch intent. The activity cannot work it out for itself, because nothing in the intent says which animation the caller applied after starting it. An intent extra also outlives a recreation of the activity, since the platform hands the same intent to the new instance, so I need no field and no saved state.

I considered letting callers pass the animation resource ids directly. That is more flexible, but resource ids are build-specific numbers, and an intent kept with a task could outlast an app update and then point at the wrong resource. It would also spread knowledge of the right pair of animations across callers. Three named choices are enough: `Step`, `Platform` and `None`. They travel as an int, with `Step` first and therefore 0.

Callers need a way to state the choice without knowing the extra's key, so the key stays private and a static `CreateIntent(context, transition)` builds the intent. It returns an ordinary `Intent`, so a caller can go on adding the search extras it already sends. Existing code that constructs the intent itself keeps working, because a missing extra reads as `Step`.

Take an intent without the extra. Today Back gives Canceled and the `no_change`/`close_step_view` pair. Afterwards `GetIntExtra` returns 0, the switch falls to its default branch, and the same pair is applied. Now take an intent made with `CloseTransition.None`. Today there is no way to ask for that, and the user would get the step animation; afterwards the value 2 leads to `OverridePendingTransition(0, 0)`, which is the platform's way of asking for no animation at all.

`Platform` is the case where doing nothing is right. The existing comment notes that the override replaces the default exit transition, so leaving the override out lets that default run. One thing still has to be checked: that the base activity does not set a transition of its own when it finishes, since that would show through here. For the other two choices the order matters, and the override must still come after `Finish()`, so the new call sits exactly where the old one did.

The fragment's arguments need care as well. On first creation the activity copies every intent extra into a new `Bundle` and gives that to the fragment, so a new extra would leak into it. The fragment probably ignores unknown keys, but the setting concerns only the hosting activity, so I take the key out of the copy. Removing it from the copy leaves `Intent` untouched, which is essential because the value is read from there when the screen closes. If the extra is the only one sent, the fragment gets an empty bundle, as it does today for an intent with no extras.

An out-of-range number, say 7, casts to the enum without an exception in C#. I let the switch's default branch cover both `Step` and anything unknown, so a strange value gives today's behaviour and not a silent lack of animation. Closing after a successful pick is a separate matter: it probably happens from the fragment's side and does not pass through `OnBackPressed`, so the choice covers only cancelling, and the enum's summary says so.

Tests should pin the default first: an intent with no extra must close with Canceled and the step pair. Then each of the other two choices should be tried through Back, Home and up, checking that the result is still Canceled and that `Platform` makes no override call while `None` passes two zeros. A last check should launch with a choice plus one ordinary extra, and confirm that the fragment's arguments hold the ordinary extra only while the activity's intent still holds both.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single ImojiSearchFragment, with the activity as its IMediaSearchParent. Back, Home and
- * up navigation all close it with a canceled result and a closing animation.
+ * up navigation all close it with a canceled result and a closing animation. The launching code can
+ * choose that animation through CreateIntent; without a choice the step animation is used.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,17 @@
     {
         private ImojiSearchFragment _Fragment;
         const string TAG = "ImojiSearch";
+        const string EXTRA_CLOSE_TRANSITION = TAG + ".CloseTransition";
+
+        /// <summary>
+        /// How the screen leaves when the search is canceled.
+        /// </summary>
+        public enum CloseTransition
+        {
+            Step,
+            Platform,
+            None
+        }
 
         public ImojiSearchActivity()
         {}
@@ -33,8 +45,9 @@
             {
                 _Fragment = new ImojiSearchFragment(this);
                 // The fragment receives a copy of the intent extras, or an empty bundle when there
-                // are none.
+                // are none. The close transition only concerns this activity, so it is left out.
                 var args = Intent.Extras != null ? new Bundle(Intent.Extras) : new Bundle();
+                args.Remove(EXTRA_CLOSE_TRANSITION);
                 _Fragment.Arguments = args;
                 FragmentManager.BeginTransaction().Add(Resource.Id.container, _Fragment, TAG).Commit();
             }
@@ -44,8 +57,8 @@
         {
             SetResult(Result.Canceled);
             Finish();
-            // Called after Finish to replace the default exit transition with the close animation.
-            OverridePendingTransition(Resource.Animation.no_change, Resource.Animation.close_step_view);
+            // Called after Finish so that it can replace the default exit transition.
+            ApplyCloseTransition();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -57,6 +70,34 @@
                     return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Creates an intent for this screen that closes with the given transition when canceled.
+        /// </summary>
+        public static Intent CreateIntent(Context context, CloseTransition transition)
+        {
+            var intent = new Intent(context, typeof(ImojiSearchActivity));
+            intent.PutExtra(EXTRA_CLOSE_TRANSITION, (int)transition);
+            return intent;
+        }
+
+        private void ApplyCloseTransition()
+        {
+            var transition = (CloseTransition)Intent.GetIntExtra(EXTRA_CLOSE_TRANSITION, (int)CloseTransition.Step);
+            switch (transition)
+            {
+                case CloseTransition.Platform:
+                    // Without an override the default exit transition runs.
+                    break;
+                case CloseTransition.None:
+                    OverridePendingTransition(0, 0);
+                    break;
+                default:
+                    // Step, and any value that is not a known choice.
+                    OverridePendingTransition(Resource.Animation.no_change, Resource.Animation.close_step_view);
+                    break;
+            }
         }
 
         public int GetTopOffset()
